Closing the daily bonus panel does not stop the work its opening started. Days keep being added to the list, the intro animation still starts, and the wait for bonus data carries on. If the player reopens the panel quickly, the leftover work mixes with the new opening: days appear twice or out of order, and the animation starts too early or restarts. Each opening should show every day exactly once, with its own animation. Once the panel is closed, its loading indicator should go away and that opening should do nothing further, including reporting a failed fetch.

Opening the panel runs `_Show`, which recycles the pooled items, clears `items`, and later starts `SetItemDelay` through `CoroutineProxy`. `SetItemDelay` waits 0.3 seconds and then adds one day every 0.1 seconds. `_Show` itself waits half a second and an end of frame before it enables the spine and plays "out", then "loop". None of these steps asks whether the panel is still open, and `Hide` only starts the popup's own hiding and sends a `CloseWindow` event. An opening that has been closed therefore runs to its end.

The guard at the top of `_Show` covers only repeated calls while `popup.visible` is true. Once the popup counts as hidden, a second opening passes it, recycles whatever is in the list at that moment, and starts its own fill. Recycling clears what the earlier fill has already added, but it cannot reach what that fill is still going to add. From there two loops append to the same `list` and the same `items`.

Take seven days with the data already loaded, and ignore frame rounding. The player opens at 0, closes at 0.45 and reopens at 0.65, assuming the popup is no longer visible by then. The first fill adds indices 0 to 3 at 0.3 to 0.6, and the reopening recycles those. It then adds indices 4, 5 and 6 at 0.7, 0.8 and 0.9, and the second fill adds 0 to 6 from 0.95 on. The list ends with ten entries and starts at index 4. With the new lines the first fill adds 0 and 1, finds itself out of date at its next step and stops, so the reopened list holds exactly 0 to 6.

The animation suffers in the same way. If the player closes at 0.2 and reopens at 0.4, the first `_Show` wakes at about 0.5 and plays "out" only 0.1 seconds into the second opening; the second one starts "out" again at about 0.9. The first may also switch to "loop" while the second is still in its intro. So I need a check after the half-second wait, and another after `WaitForCompletion`, before "loop" is set.

I give each opening a number. `_Show` advances `openingId` and keeps its own value, `Hide` advances it too, and every resumed step compares the two. A plain open flag would not do, because a quick reopening sets it back to true and the old coroutine would take itself for the current one. Stopping the coroutines by handle is the other route, but they are started through `CoroutineProxy`, and whether that offers a matching stop would have to be checked. Moving them onto this component with `StartCoroutine` would tie them to the object's active state, which is a wider change than the problem needs.

The wait for data needs care. Today the loading indicator is switched off by the same `_Show` once `model.requesting` clears. If an outdated run simply left at that point, nobody might clear the indicator: a reopening that already finds data probably never enters this block. So `Hide` switches it off itself, and an outdated run leaves without touching it, since by then it may belong to a newer opening. The request is not cancelled, so a reopening can still wait for the one in progress.

Leaving there also skips the branch for missing data, which probably tells the player that the network failed. For a closed panel I want that silence, and when two openings wait on one failed request only the current one goes on to that branch. In the fill loop I put the number comparison ahead of the `model.datas.Length` test, so an outdated fill no longer reads the data at all. `SetItemDelay` is private, so its extra parameter affects no other file, and callers of `Show` and `Hide` keep the same signatures.

A test should open the panel, close it after two items, reopen it, and check that the list ends with one item per entry in index order. A second should close during a pending request and check that the loading indicator is off at once and that no days appear when the data arrives. A third should open once without interruption and confirm that all days are added and that the spine goes from "out" to "loop" as it does now.

@@ -34,6 +34,11 @@
     private ObjectPool itemPool;
     private List<UIDailyBonusItem> items = new List<UIDailyBonusItem>();
     /// <summary>
+    /// Number of the current opening. Opening and hiding both advance it, so a coroutine left over
+    /// from an earlier opening can tell that it is out of date and stop.
+    /// </summary>
+    private int openingId = 0;
+    /// <summary>
     /// Returned by the model getter; Awake assigns a new model, replacing any created earlier
     /// through the getter.
     /// </summary>
@@ -185,6 +190,10 @@
         if (popup.visible)
             yield break;
 
+        // Every wait below is followed by a comparison with openingId, because the panel may have
+        // been hidden, and even opened again, in the meantime.
+        int opening = ++openingId;
+
         // Returns every pooled item and forgets the old item list before rebuilding.
         itemPool.Recycle();
         items.Clear();
@@ -208,6 +217,10 @@
                 yield return 0;
             while (model.requesting);
 
+            // Hide has already switched the indicator off; by now it may belong to a newer opening.
+            if (opening != openingId)
+                yield break;
+
             loading.SetActive(false);
         }
 
@@ -215,12 +228,20 @@
         {
             // Items are added on their own coroutine while this one waits and then plays the spine
             // "out" animation followed by "loop".
-            CoroutineProxy.Start(SetItemDelay());
+            CoroutineProxy.Start(SetItemDelay(opening));
             yield return new WaitForSeconds(0.5f);
             yield return new WaitForEndOfFrame();
+
+            if (opening != openingId)
+                yield break;
+
             spine.enabled = true;
             spine.ChangeAnimation("out", false);
             yield return spine.WaitForCompletion();
+
+            if (opening != openingId)
+                yield break;
+
             spine.ChangeAnimation("loop", true);
         }
         else
@@ -229,11 +250,15 @@
         }
     }
 
-    private IEnumerator SetItemDelay(float time = 0.3f)
+    /// <summary>
+    /// Fills the list one day at a time, and adds nothing more once the given opening is no longer
+    /// the current one.
+    /// </summary>
+    private IEnumerator SetItemDelay(int opening, float time = 0.3f)
     {
         yield return new WaitForSeconds(time);
 
-        for (int i = 0; i < model.datas.Length; i++)
+        for (int i = 0; opening == openingId && i < model.datas.Length; i++)
         {
             var item = RequestItem(i);
             item.transform.SetParent(list, false);
@@ -245,6 +270,11 @@
 
     public void Hide()
     {
+        // Ends the current opening. Its coroutines stop at their next step, so the loading
+        // indicator has to be switched off here.
+        openingId++;
+        loading.SetActive(false);
+
         StartCoroutine(popup.Hide());
 
         BackInfo info = new BackInfo(base.name);
